The exception path of ErrorHandlingMiddleware is hard to read. Choosing the status code, building the JSON body, handling a failure to build it and marking the request handled all sit in one nested try/catch. The nullable status is read twice in a single conditional expression, and `context.IsHandled = true` is written once on the success branch and again on the failure branch. Make this path easy to follow, with each decision expressed once, so that later changes to error responses are less likely to go wrong. Status codes, response body, log messages and the return value must stay exactly as they are.

When something later in the chain throws, the catch block in `InvokeAsync` stores the exception on the context, logs it, and then enters a second try block that does everything else. That inner block works out a status, fills an `ApiResponse<object>`, serializes it, sets three response fields and finally sets `IsHandled`. The inner catch logs the serialization failure and sets `IsHandled` again. The behaviour is sound, but the reader has to hold two levels of error handling in mind while also reading how the response is built.

Two idioms cause most of the friction. The first is `(context.ResponseStatusCode ?? 0) == 0 ? 500 : context.ResponseStatusCode.Value`, which collapses null to 0 for the comparison and then goes back to the nullable for `.Value`. It is correct, because the false branch is reached only when the value is present and nonzero, but the reader has to prove that. The second is the repeated `context.IsHandled = true`. Both branches must end the same way, yet nothing in the structure says so, and someone editing one branch could easily forget the other.

I move the building of the response into a private static method, `WriteErrorResponse`, and leave the try/catch around a single call to it. The catch block then reads as a sequence: record, log, try to write the error, mark as handled, return false. The flag moves to one assignment after the inner try/catch. I considered a `finally` block for it, but that would also set the flag if the `LogError` call inside the inner catch threw, which does not happen today. A plain statement after the try/catch keeps that case as it is: the exception leaves before the flag is set.

For the status I use `GetValueOrDefault()`, which gives 0 for null and the stored number otherwise, followed by an `if` that replaces 0 with a named constant for 500. With `ResponseStatusCode` null, the present expression compares 0 with 0 and picks 500; the new lines get 0 from `GetValueOrDefault()` and then assign 500. With 404 already set, the present expression takes the `.Value` branch and yields 404; the new lines read 404, skip the `if` and keep 404. A stored 0 ends as 500 both ways. A pattern match on the nullable would also work, but it needs a newer language version and says nothing more clearly here.

The order of the assignments matters and has to survive the move. `context.ResponseStatusCode` is set before the body is serialized, so if `RestApiJsonSerializer.Serialize` throws, the context already carries the resolved status, while `ResponseContent`, the content type and `context.Response.StatusCode` have not been touched. I keep that sequence inside the new method. The temporaries `errorResponse2` and `jsonError` go away, since each is used only once and the number in the first name means nothing. The sanitizer call keeps its fallback text and the comment explaining why it is there.

Nothing changes for the code that registers this class. The pipeline setup creates it with a parameterless constructor, and I add only a private constant and a private static method, so that call still compiles and gets the same middleware. The comment about marking the request handled even without an error body moves next to the single assignment it now describes, and the one about keeping a nonzero status moves with the status logic.

Tests should pin down the results rather than the new structure. With a `next` that throws, a null status and a status of 0 should both give 500 on the context and on the response, and 404 should stay 404. In each case `IsHandled` should be true and the method should return false. A further case should make writing the response fail, for example through a `Response` whose setter throws if the type allows that, and check that `IsHandled` is still true and the result is still false.

@@ -16,6 +16,8 @@
     /// </summary>
     internal class ErrorHandlingMiddleware : IMiddleware
     {
+        private const int DefaultErrorStatusCode = 500;
+
         /// <summary>
         /// Invokes the error handling middleware
         /// </summary>
@@ -30,35 +32,45 @@
                 context.Exception = ex;
                 RestApiLogger.LogError("Error processing request: " + ex.GetType().Name, ex);
 
-                // A status that is already set and nonzero is kept, so 404 stays 404, while null
-                // or 0 becomes 500.
                 try
                 {
-                    // Set default error response
-                    int statusCode = (context.ResponseStatusCode ?? 0) == 0 ? 500 : context.ResponseStatusCode.Value;
-                    context.ResponseStatusCode = statusCode;
-                    var errorResponse2 = new ApiResponse<object>
-                    {
-                        Success = false,
-                        // SECURITY: Sanitize error messages before sending to client
-                        Error = ErrorSanitizer.SanitizeException(ex, "An error occurred processing your request.")
-                    };
-                    string jsonError = RestApiJsonSerializer.Serialize(errorResponse2);
-                    context.ResponseContent = jsonError;
-                    context.Response.ContentType = "application/json";
-                    context.Response.StatusCode = statusCode;
-                    context.IsHandled = true;
+                    WriteErrorResponse(context, ex);
                 }
                 catch (Exception serEx)
                 {
-                    // The request is marked handled even when no error body could be built.
                     RestApiLogger.LogError("Failed to serialize error response in ErrorHandlingMiddleware", serEx);
-                    context.IsHandled = true;
                 }
                 
+                // The request is marked handled even when no error body could be built.
+                context.IsHandled = true;
+
                 // Return false to stop middleware chain
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes the JSON error body and its status code to the context
+        /// </summary>
+        private static void WriteErrorResponse(RequestContext context, Exception ex)
+        {
+            // A status that is already set and nonzero is kept, so 404 stays 404, while null
+            // or 0 becomes 500.
+            int statusCode = context.ResponseStatusCode.GetValueOrDefault();
+            if (statusCode == 0)
+            {
+                statusCode = DefaultErrorStatusCode;
+            }
+
+            context.ResponseStatusCode = statusCode;
+            context.ResponseContent = RestApiJsonSerializer.Serialize(new ApiResponse<object>
+            {
+                Success = false,
+                // SECURITY: Sanitize error messages before sending to client
+                Error = ErrorSanitizer.SanitizeException(ex, "An error occurred processing your request.")
+            });
+            context.Response.ContentType = "application/json";
+            context.Response.StatusCode = statusCode;
+        }
     }
 }
